Setting the auto source level flag to the value it already has currently rewrites the source level. If auto is already on, the auto level gets overwritten. If it is already off and no manual level is stored, the level is forced to 1. Only a real switch from on to off should restore the manual level. The displayed source level should then update.

The IsAutoSourceLevelEnabled setter has two branches. The first covers only the step from off to on, which passes the flag to the base. Every other set falls into the else branch, and that branch always ends by writing base.SourceLevel: the remembered _ManualSourceLevel if there is one, otherwise 1. The branch's own comments say it is meant for disabling auto. Because it also catches "true while already on" and "false while already off", a redundant set has side effects. That kind of set is easy to get from a binding or a settings reload.

Two examples. Say the user last set the level manually to 40, then turned auto on, and the sonar now runs at 60. If true is set again, the current code writes 40 into base.SourceLevel while auto is still on, which overrides the auto behaviour. Or say no manual level was ever set and auto is off. If false is set, the current code forces the level to 1. With the fix, both sets leave the level alone: 60 stays in the first case, and the existing level stays in the second. Only a set of false while the base reports true restores 40, or 1 if nothing is stored.

I read the base state once and split the setter into three cases: off to on, on to off, and no change. The code hints at another option, keeping the two branches and adding a state check inside the else. Three explicit cases read more clearly and match the comments. In the no-change case I still pass the flag through to the base, so any base-side handling of the set keeps running; only the source-level rewrite and the IsAutoSourceLevelEnabled change notification go away. The restore still writes base.SourceLevel directly, so _ManualSourceLevel is never touched by it, as the SourceLevel setter's comment relies on.

When the restore changes the level, the UI is not told today, so a bound slider can show the stale auto value. I raise SourceLevel change after the restore. Callers will notice this extra notification. The summary comment above the property describes the old catch-all behaviour, so it needs rewriting. A test should cover three things: a redundant true keeps the auto level, a redundant false with nothing stored does not yield 1, and a switch from on to off restores the stored value and raises both notifications.

@@ -131,9 +131,9 @@
         }
 
         /// <summary>
-        /// Turning auto on from off only passes the flag to the base. Every other set goes through
-        /// the else branch, which always ends by writing the source level. That is the remembered
-        /// manual value, and 1 while none has been set.
+        /// Turning auto on from off only passes the flag to the base. Turning it off from on restores
+        /// the remembered manual source level, and 1 while none has been set. A set that does not
+        /// change the state passes the flag to the base and leaves the source level alone.
         /// </summary>
         public override bool IsAutoSourceLevelEnabled
         {
@@ -143,31 +143,35 @@
             }
             set
             {
-                if (value && !base.IsAutoSourceLevelEnabled)
+                bool wasEnabled = base.IsAutoSourceLevelEnabled;
+
+                if (value && !wasEnabled)
                 {
                     // We are enabling the auto source level.
-                    // We need to store off the manual value so we can restore it when auto source level is turned off.
+                    // The manual value is already remembered by the SourceLevel setter.
                     base.IsAutoSourceLevelEnabled = value;
                 }
-                else
+                else if (!value && wasEnabled)
                 {
                     // We are disabling the auto source level function.
                     // We need to restore the source level so that it isn't left in an inbetween state possibly without the user knowing.
-
-                    // Store the manual value off.
-                    // Every set here picks up the remembered level, so setting false while already
-                    // off, or true while already on, keeps the manual level.
                     Nullable<float> storedManualAutoSourceLevel = _ManualSourceLevel;
 
                     base.IsAutoSourceLevelEnabled = value;
                     RaisePropertyChanged(() => IsAutoSourceLevelEnabled);
 
-
                     // If there is a manual value, restore it, else default to 1
                     if (storedManualAutoSourceLevel.HasValue)
-                        base.SourceLevel = _ManualSourceLevel.Value;
+                        base.SourceLevel = storedManualAutoSourceLevel.Value;
                     else
                         base.SourceLevel = 1;
+
+                    RaisePropertyChanged(() => SourceLevel);
+                }
+                else
+                {
+                    // No change of state: pass the flag on but leave the source level untouched.
+                    base.IsAutoSourceLevelEnabled = value;
                 }
             }
         }
